Clicking a column header in the list sorts the rows by comparing cell text, so columns holding numbers, such as address offsets and lengths, come out in the wrong order: 10 sorts before 9, and 100 before 20. Sorting a numeric column is therefore of little use. I want an opt-in `SortNumeric` property on the list. When it is on, cells that read as numbers sort by their value. Cells that are not numbers still sort by text, and they come after the numbers. When it is off, sorting must stay exactly as it is today.

Today a header click in `OnColumnClick` flips `sortOrder` between ascending and descending, remembers `sortColumn`, and installs a new `CellComparer(sortColumn, sortOrder)` as `ListViewItemSorter`. `CellComparer.Compare` takes each row's cell text and calls `string.Compare` with `StringComparison.CurrentCulture`. For a hosted control the cell text is the control's `Text`, otherwise it is the subitem's `Text`. The result is negated for descending order. Every column is therefore ordered character by character. That suits names and register labels, but it is wrong for the offset and length text boxes that the address-map lists place in their cells.

Take a column holding "9", "10" and "2". An ascending click gives "10", "2", "9", because '1' sorts before '2' and '2' before '9'. I want "2", "9", "10". The problem is not in the click handling or the toggling. It is only in how two cell texts are compared, so the fix belongs inside `CellComparer`.

The comparer could simply become numeric-aware for everyone. I don't want that. Some callers set `SortEnable = false`, but others leave sorting on, and a text column that happens to hold number-like codes would suddenly reorder. The task also asks that the default stays as it is. So I am adding a `SortNumeric` property backed by a `sortNumeric` field that defaults to false. Its value is passed to the comparer as a third constructor argument. `CellComparer` is private, so changing its constructor affects only this file. A per-column setting would be more precise, but that would mean keeping a parallel collection beside `Columns`. One switch on the list is enough for lists whose sortable columns are mostly numeric. When text does show up in such a list, it still gets a sensible place.

With the option on, `Compare` hands the two texts to a new static `compareNumeric`. That helper tries `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture` on each text. If both parse, it returns `valueX.CompareTo(valueY)`. If only one parses, the number sorts first. If neither parses, it falls back to the same `string.Compare` call as today. This needs `using System.Globalization;` at the top of the file. I use `double.CompareTo` instead of `<` and `>` so that "NaN", which `TryParse` accepts, still gets a fixed place, below every other number. The comparer then stays a consistent total order, which `ListView` sorting needs. Equal values spelled differently, such as "1" and "1.0", compare as equal. That is fine.

Here is an example with the option on and the values "abc", "10", "5" and "9". Ascending gives "5", "9", "10", "abc". Descending negates every result, so it gives "abc", "10", "9", "5". The text cells come first in that direction, which mirrors the ascending order. With the option off, the same cells ascending give "10", "5", "9", "abc", exactly as now. The comparison expression and the negation stay unchanged on that path.

Parsing depends on the culture, and that is deliberate. It matches the `CurrentCulture` string comparison already used, and values typed into the text boxes follow the user's culture. `NumberStyles.Float` allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators. Under an English culture "1,5" is therefore treated as text, while under a culture that uses a comma as the decimal separator it reads as 1.5. Hexadecimal spellings like "0x10" are not numbers here either. They sort among the text cells. I am not adding hex parsing, because nothing in the list says which notation a column uses.

Switching the property while rows are already sorted should take effect at once. Otherwise the user would have to click the header twice to see the new ordering. The setter therefore checks whether `ListViewItemSorter is CellComparer`. If it is, the setter installs a fresh comparer built from the current `sortColumn`, `sortOrder` and the new flag. Assigning the sorter makes the list sort again. I check the sorter's type rather than only `sortColumn >= 0`, so that a sorter installed by a subclass or a caller is never replaced by the setter. While designer code sets the property, no sorter exists yet and the setter only stores the value.

`SortEnable` keeps its meaning. It still decides whether a header click sorts, and `SortNumeric` only changes how a click compares cells. I am updating the summary on `CellComparer`, which currently says rows are ordered by text, so that it mentions the numeric mode. I am also documenting the new property the same way `SortEnable` is documented.

A test should do the following. Build a list in Details view with a text column holding "9", "10", "2" and "x". Turn on `SortEnable` and `SortNumeric` and raise a column click. Then assert the order "2", "9", "10", "x", and after a second click the reverse. The same list with `SortNumeric` off should give "10", "2", "9", "x". The hosted-control path needs its own case: text boxes holding numbers in an `EXControlListViewSubItem` cell should sort by the boxes' `Text`. Another case should turn `SortNumeric` on after the first click and check that the rows reorder without a further click.

Control layout is untouched. `layoutControls` runs on every paint and follows each subitem's bounds, so sorting in either mode moves the rows, and the cell controls follow them as they do today.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -29,6 +30,7 @@
 
         private int controlPadding = 4;
         private bool sortEnable = true;
+        private bool sortNumeric = false;
         private int sortColumn = -1;
         private SortOrder sortOrder = SortOrder.None;
 
@@ -80,6 +82,27 @@
         }
 
         /// <summary>
+        /// Whether sorting compares cells that hold numbers by their value, so that 9 comes before
+        /// 10. Cells that are not numbers follow the numbers and compare by text. Setting it while
+        /// the rows are sorted sorts them again.
+        /// </summary>
+        public bool SortNumeric
+        {
+            get
+            {
+                return sortNumeric;
+            }
+            set
+            {
+                sortNumeric = value;
+                if (ListViewItemSorter is CellComparer)
+                {
+                    ListViewItemSorter = new CellComparer(sortColumn, sortOrder, sortNumeric);
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts control in subItem's cell. Call it before the subitem is added to its row; the
         /// control is shown once the row is in the list and the list paints.
         /// </summary>
@@ -123,7 +146,7 @@
             {
                 sortOrder = (e.Column == sortColumn && sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
                 sortColumn = e.Column;
-                ListViewItemSorter = new CellComparer(sortColumn, sortOrder);
+                ListViewItemSorter = new CellComparer(sortColumn, sortOrder, sortNumeric);
             }
             base.OnColumnClick(e);
         }
@@ -219,23 +242,46 @@
         }
 
         /// <summary>
-        /// Orders rows by one column's text; a cell holding a control gives the control's text.
+        /// Orders rows by one column's text, or in numeric mode numbers by value ahead of other
+        /// text; a cell holding a control gives the control's text.
         /// </summary>
         private class CellComparer : IComparer
         {
             private readonly int column;
             private readonly SortOrder order;
-
-            public CellComparer(int column, SortOrder order)
+            private readonly bool numeric;
+
+            public CellComparer(int column, SortOrder order, bool numeric)
             {
                 this.column = column;
                 this.order = order;
+                this.numeric = numeric;
             }
 
             public int Compare(object x, object y)
             {
-                int result = string.Compare(cellText((ListViewItem)x), cellText((ListViewItem)y), StringComparison.CurrentCulture);
+                string textX = cellText((ListViewItem)x);
+                string textY = cellText((ListViewItem)y);
+                int result = numeric ? compareNumeric(textX, textY) : string.Compare(textX, textY, StringComparison.CurrentCulture);
                 return order == SortOrder.Descending ? -result : result;
+            }
+
+            // Numbers come first, by value; other texts follow, by text.
+            private static int compareNumeric(string textX, string textY)
+            {
+                double valueX;
+                double valueY;
+                bool isNumberX = double.TryParse(textX, NumberStyles.Float, CultureInfo.CurrentCulture, out valueX);
+                bool isNumberY = double.TryParse(textY, NumberStyles.Float, CultureInfo.CurrentCulture, out valueY);
+                if (isNumberX && isNumberY)
+                {
+                    return valueX.CompareTo(valueY);
+                }
+                if (isNumberX != isNumberY)
+                {
+                    return isNumberX ? -1 : 1;
+                }
+                return string.Compare(textX, textY, StringComparison.CurrentCulture);
             }
 
             private string cellText(ListViewItem item)
